Circle settings carry a limit, in minutes, on how long a message may be edited or deleted, but nothing in them says what that number means for an actual message. Every consumer has to work out the message's age, the exact cut-off, and what an unset, zero or negative limit implies, and two consumers can easily disagree. The settings should answer, for a message's creation time and the current time, whether it may still be changed and how much time remains. An unset limit should count as the usual 60 minutes. Stored settings and existing defaults must stay as they are.

The settings class stores MaxAgeToEditDeleteMsg as a nullable int, and the only hint about its unit is the trailing comment saying minutes. It is a raw number with a rule attached, and the rule is written nowhere. Anyone who wants to know whether a message can still be changed must subtract two dates, pick a comparison and decide what to do when there is no value. I want that rule to live next to the number it interprets.

The nullable type is where this goes wrong most easily. FendaDorHost builds a settings object from GetBlank and fills in only some fields, and SharedSettingManager copies the limit across only when HasValue is true, so null already works as "not specified" in this program. In C#, though, testing whether an age is below a null int gives false, which silently means the message is closed, while reading Value throws. Neither matches "not specified", so I read null as the default window.

That default is currently the literal 60, and it stands in three places: the property initializer, the parameterless constructor and SetupDefaultsForNewCircle. My fallback would be a fourth. If someone later changed one of them, a new circle and a circle with no stored limit would quietly follow different rules. So I give the value one name, DefaultMaxAgeToEditDeleteMsg, and use it in all four. It stays 60, so new instances and new circles start exactly as they do now.

For the rule itself I start with GetEditDeleteWindow, which turns the setting into a TimeSpan. Null becomes 60 minutes, a positive number becomes that many minutes, and zero or anything below becomes a zero span. A negative limit has no sensible reading as a duration. I could take it to mean unlimited, but that would be inventing a convention the class never mentions, and treating it as closed is the more cautious reading. The method only interprets the number and never writes back to the property, so a stored odd value survives untouched.

GetEditDeleteTimeLeft then takes the creation time and the current time and returns what remains. I pass the current time in instead of reading the clock inside, because that makes the answer depend only on its arguments. A caller going through a list of messages can use one instant for all of them, and a test can place itself exactly on the boundary without waiting for anything.

The boundary needs a deliberate choice. I close the window at the moment the age reaches the limit, so the message is open only while the age is strictly smaller. An inclusive comparison would fit the phrase "max age" just as well, but it would make a limit of zero allow a change at the very instant of creation, and it would let a message count as open with no time left. With the strict form, CanEditOrDeleteMsg is simply "time left is greater than zero", and the two answers cannot contradict each other.

Take a message created at 12:00 UTC with the limit at 60. Today the settings can only hand back the number 60, whatever the time is. With the new methods, asking at 12:45 gives 15 minutes left and true, and asking at 13:00 gives zero and false. If the limit is null, today's answer is just null, and a caller has to guess. Under the new rule the 12:45 question again gives 15 minutes and true. With a limit of -5 the window is zero and the answer is false at any time.

Clocks on different machines do not agree perfectly, so a message can appear to come from slightly in the future. The subtraction then gives a negative age, and without care the time left would exceed the whole window: a message stamped two minutes ahead would show 62 minutes on a 60-minute limit. I clamp a negative age to zero, so the remaining time never goes above the window. Such a message counts as brand new, which seems fairer than refusing its author outright.

Subtracting DateTime values ignores their Kind, so one local and one UTC value would give an age wrong by the whole time zone offset. A small private helper converts values marked Local to UTC before the subtraction. Unspecified values pass through as they are, since ToUniversalTime would treat them as local and shift them, and the parameter names already promise UTC. I considered returning a closing time instead of a remaining duration, but adding a span to a date can run past the DateTime range, while the difference between two dates always fits in a TimeSpan.

These are methods and not read-only properties on purpose. SharedSettingManager reads AppSettings from JSON with JsonConvert, and a public getter would by default be written out as an extra field whenever such an object is serialized. Methods and constants stay out of that output, so the stored and transmitted form keeps its shape. I note this in the doc comment, because turning a parameterless getter into a property is a tempting tidy-up later.

The methods answer the time question only. Who may change a message, for instance its author or the circle's publisher, is a separate matter, and I do not want the name to hide that, so the comment says so. Existing code elsewhere probably does its own age arithmetic. Before it moves over to these methods, its handling of the exact boundary and of non-positive limits has to be compared with what I chose here. Nothing forces it to move, since the property keeps its name, type and default.

Tests should fix the boundary first: one tick before the limit is open, the limit itself is closed. Then come the unset limit matching the default, zero and negative limits never being open even at age zero, and a future creation time giving exactly the full window. One case should mix a Local and a UTC value for the same instant and expect the full window. A last one should check that a new instance and a freshly set up circle both still hold 60.

@@ -3,7 +3,8 @@
  * window for messages, the circle format version and free-form string pairs. New instances start
  * with usable defaults. GetBlank yields one whose nullable and reference properties are all null.
  * SetupDefaultsForNewCircle stamps the current format version, and Describe renders the values as
- * text lines.
+ * text lines. GetEditDeleteTimeLeft and CanEditOrDeleteMsg apply the edit/delete window to a
+ * message, with an unset window counting as the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// raising it makes every circle stored with an older version report an upgrade.
 		/// </summary>
 		public const int CircleFormatVersionCurrent = CircleFormatVersionOneDotTwoAug2018;
+		/// <summary>
+		/// Minutes a message stays open for edit and delete when a circle does not say otherwise.
+		/// New settings start with it, and an unset MaxAgeToEditDeleteMsg is read as this value.
+		/// </summary>
+		public const int DefaultMaxAgeToEditDeleteMsg = 60;
 
 		public string ID { get; set; }
 
@@ -29,7 +35,7 @@
 		public string PublisherUID { get; set; }
 		public DateTime? DateCreatedUTC { get; set; }
 
-		public int? MaxAgeToEditDeleteMsg { get; set; } = 60; // minutes
+		public int? MaxAgeToEditDeleteMsg { get; set; } = DefaultMaxAgeToEditDeleteMsg; // minutes
 
 		public int? CircleFormatVersionActual { get; set; } = DefaultCircleFormatVersion;
 		
@@ -43,7 +49,7 @@
 			Description = "";
 			PublisherUID = "";
 			DateCreatedUTC = null;
-			MaxAgeToEditDeleteMsg = 60;
+			MaxAgeToEditDeleteMsg = DefaultMaxAgeToEditDeleteMsg;
 			CircleFormatVersionActual = DefaultCircleFormatVersion;
 			StrValuePairs = new Dictionary<string, string>();
 		}
@@ -87,8 +93,56 @@
 		{
 			DisplayName = "<loading>";
 			Description = "Sharing messages and files privately and securely.";
-			MaxAgeToEditDeleteMsg = 60;
+			MaxAgeToEditDeleteMsg = DefaultMaxAgeToEditDeleteMsg;
 			CircleFormatVersionActual = CircleFormatVersionCurrent;
+		}
+
+		/// <summary>
+		/// How long a message in this circle stays open for edit and delete after its creation.
+		/// An unset limit counts as the default one. A limit of zero or less means that messages
+		/// are never open, and gives a zero window.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it stays out of the serialized settings.
+		/// </remarks>
+		public TimeSpan GetEditDeleteWindow()
+		{
+			int minutes = MaxAgeToEditDeleteMsg ?? DefaultMaxAgeToEditDeleteMsg;
+			return minutes > 0 ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time that remains for editing or deleting a message, or zero once the window is closed.
+		/// The window closes at the moment the age of the message reaches the limit.
+		/// </summary>
+		/// <param name="msgCreatedUTC">When the message was created.</param>
+		/// <param name="nowUTC">The moment to answer for, normally the current time.</param>
+		public TimeSpan GetEditDeleteTimeLeft(DateTime msgCreatedUTC, DateTime nowUTC)
+		{
+			TimeSpan window = GetEditDeleteWindow();
+			TimeSpan age = LocalToUTC(nowUTC) - LocalToUTC(msgCreatedUTC);
+			// The sender's clock may run ahead of ours. Such a message counts as brand new, so the
+			// time left never exceeds the window.
+			if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+			return age < window ? window - age : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether a message is still young enough to be edited or deleted. This covers the
+		/// time limit only, not whether a given user may change the message.
+		/// </summary>
+		/// <param name="msgCreatedUTC">When the message was created.</param>
+		/// <param name="nowUTC">The moment to answer for, normally the current time.</param>
+		public bool CanEditOrDeleteMsg(DateTime msgCreatedUTC, DateTime nowUTC)
+		{
+			return GetEditDeleteTimeLeft(msgCreatedUTC, nowUTC) > TimeSpan.Zero;
+		}
+
+		private static DateTime LocalToUTC(DateTime value)
+		{
+			// Subtracting dates ignores their Kind, so local values are converted first. Values of
+			// unspecified kind are taken to be UTC already.
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 
 		public override string ToString()
